The chain lightning bolt takes a completely new random shape on every rendered frame, so at high frame rates it looks like fuzz around a straight line, and nothing can slow it down. Let effect code call SetChainHold(hold, blend), in seconds, to keep each shape for a while and optionally ease into the next. A held bolt must stay attached to both ends as they move, with its inner points evenly spread along the current distance, which today they are not always. Bolts that never ask for a hold should keep changing shape every frame.

The bolt's shape is decided entirely inside RenderLightning. For every inner point it draws three values from Random.Range between minus noise and noise, adds them to a position on the straight line, and forgets them. Update calls RenderLightning once per frame, so no two frames share anything except the two ends. The frame rate is therefore the flicker rate: at 30 frames per second there are 30 shapes a second, at 120 there are 120, and at that speed the eye averages them into a thick blur.

What I need is memory. The random moves have to survive from one frame to the next, with a clock that decides when they are replaced. I keep the moves rather than finished world positions, because the ends travel: UpdateLength reads targetTrans every time, and the bolt's own transform can move as well. If I stored positions, a held bolt would hang in the air while its ends walked away. With stored moves, the base line is rebuilt each frame and only the crookedness is held.

I store each move as a fraction of noise, drawn between -1 and 1, and multiply by noise when the point is placed. Drawing in that range and scaling gives the same spread as drawing between minus noise and noise directly. It also means a change of noise shows at once on a held shape instead of waiting for the next one.

The simplest throttle would be to skip RenderLightning until some time has passed. I reject that because it also skips the target refresh and the LookAt call, so the far end would lag behind a moving target and then jump. Reseeding the random generator with a held seed each frame would need no arrays, but Random is shared by everything in the game, and resetting it from a visual effect would disturb unrelated code. Two small arrays of maxLength entries are cheap and allocate only once per component.

The point count complicates a held shape, since it follows the distance. If a target backs away and the bolt goes from 10 points to 11, I do not want the whole shape thrown out, because that would bring the flicker back exactly while things move. So moves are kept by index, and shapeEnd marks the first index without one. FillShape rolls only what is missing for the current length. A shrinking bolt leaves spare moves in place, and if it grows again within the same shape those points get their old moves back.

The same arrangement keeps the default close to today's behaviour. With holdTime at 0 a new shape starts on every RenderLightning call, shapeEnd returns to 1, and FillShape rolls indexes 1 to length - 2 in order, three draws each. That is the same number of draws from the shared generator as the current loop makes, so an unconfigured bolt does not consume more randomness than before.

There is a second problem that a hold would expose. Inner points sit at dir times i times sectionLen, and sectionLen is recalculated only inside the branch that runs when length differs from pointCount. If the distance changes without changing the rounded count, the spacing goes stale and the last segment absorbs the whole error. Constant rerolling partly hides this; a still bolt would show it clearly as one segment stretching and shrinking.

Take a segmentFactor of 5 and a target at distance 2. The count is 10 and sectionLen is 2/9, about 0.222. The target then moves to 2.08: the product is 10.4, which still rounds to 10, so nothing is recalculated. Point 8 stays about 1.778 along the line while the end sits at 2.08, leaving a last gap of roughly 0.302. Under the new lines point 8 is at 8/9 of 2.08, about 1.849, and every gap is about 0.231 before the random moves.

I get that by interpolating between the two ends with i over length - 1, which makes both dir and sectionLen unnecessary. The branch in UpdateLength then has one remaining job, telling the renderer about a changed count. Clamping the count to between 2 and maxLength before the comparison suits that. At present a distance of 4 gives 20, which never equals the capped 15, so SetVertexCount runs each frame with the same value; clamped first, it runs only when the count really changes. The resulting counts are the same.

For easing I keep the previous shape and interpolate from it to the current one by a weight that grows with shapeAge. When a shape starts, its age is 0, so a blended bolt begins exactly on the old shape and leaves it gradually. Any mix of two moves within the range stays within the range, so noise remains the limit on every axis. The blend is capped at holdTime, because otherwise a shape would be replaced midway through its easing and the bolt would snap. Zero or negative blend means a weight of 1, an immediate switch.

Points without a history need care. On the first shape, or when the bolt grows past what the previous shape covered, there is nothing to ease from, and a zero vector would make those points start on the straight line and swell outwards. FillShape copies the fresh move into previousShape for those indexes, so they appear in place. Swapping the two array references when a shape starts avoids copying the rest.

The clock advances in Update by Time.deltaTime, not in RenderLightning, which is public and might be called more than once in a frame. One visible consequence is that a held bolt freezes when the game's time scale is 0, which seems right for a paused scene. A shape lasts until the first frame at or past holdTime: with a hold of 0.1 at a steady 60 frames per second it lasts about six or seven frames, where today it lasts one.

As for configuration, ParticleInstance adds this component with AddComponent and sets it up through SetChainTarget and SetChainArg. Public fields alone would be awkward there, and extra parameters on SetChainArg would break that call. A separate SetChainHold leaves both signatures alone. The fields default to 0, so that caller keeps a bolt that changes every frame until it asks for something else.

A test should use a straight bolt with noise at 0 and move the target from 2 to 2.08, checking that all gaps are equal. With noise on and a hold set, it should check that the moves relative to the line are unchanged between two frames inside the hold, including when the count goes from 10 to 11, and that they differ after it ends. With a blend, the first frame of a new shape should match the old one. Finally, with no hold, consecutive frames should differ and every inner point should stay within noise on each axis.

@@ -2,7 +2,9 @@
  * Draws a jagged bolt from this object to a target, using the first LineRenderer found among its
  * children. Each frame, UpdateLength refreshes the target from the tracked transform plus offset
  * and picks the point count. RenderLightning then places both end points exactly and moves each
- * inner point by up to noise on every axis. SetChainTarget and SetChainArg configure the bolt.
+ * inner point by up to noise on every axis. These moves make up a shape, which is kept for
+ * holdTime seconds and eased in over blendTime; a holdTime of 0 gives a new shape every frame.
+ * SetChainTarget, SetChainArg and SetChainHold configure the bolt.
  * Nothing is drawn unless Start found a renderer.
  */
 using UnityEngine;
@@ -19,9 +21,22 @@
 
 	private int length;
 
-	private float sectionLen;
-
-	private Vector3 dir;
+	/// <summary>
+	/// Moves of the inner points by point index, as fractions of noise. Both arrays hold maxLength
+	/// entries, so a change of point count never reallocates them.
+	/// </summary>
+	private Vector3[] shape = new Vector3[maxLength];
+
+	private Vector3[] previousShape = new Vector3[maxLength];
+
+	/// <summary>
+	/// First point index that has no move yet in shape. Index 0 is an end point and needs none.
+	/// </summary>
+	private int shapeEnd = 1;
+
+	private int previousShapeEnd = 1;
+
+	private float shapeAge;
 
 	private Transform cachedTransform;
 
@@ -30,6 +45,16 @@
 	public float endBoltWidth = 0.15f;
 
 	public float noise = 0.1f;
+
+	/// <summary>
+	/// Seconds each shape is kept. 0 gives a new shape every frame.
+	/// </summary>
+	public float holdTime = 0f;
+
+	/// <summary>
+	/// Seconds taken to ease from one shape to the next, at most holdTime. 0 switches at once.
+	/// </summary>
+	public float blendTime = 0f;
 
 	public int segmentFactor = 5;
 
@@ -64,6 +89,7 @@
 	{
 		if (lineRenderer != null)
 		{
+			shapeAge += Time.deltaTime;
 			RenderLightning();
 		}
 	}
@@ -72,6 +98,14 @@
 	{
 		UpdateLength();
 		cachedTransform.LookAt(targetPos);
+		if (holdTime <= 0f || shapeAge >= holdTime)
+		{
+			StartNewShape();
+		}
+		FillShape();
+		// A blend longer than the hold would be cut off by the next shape.
+		float blend = Mathf.Min(blendTime, holdTime);
+		float weight = (blend > 0f) ? Mathf.Clamp01(shapeAge / blend) : 1f;
 		Vector3 point = Vector3.zero;
 		for (int i = 0; i < length; i++)
 		{
@@ -85,38 +119,58 @@
 			}
 			else
 			{
-				Vector3 jitter = new Vector3(Random.Range(0f - noise, noise), Random.Range(0f - noise, noise), Random.Range(0f - noise, noise));
-				point = cachedTransform.position + dir * (float)i * sectionLen + jitter;
+				Vector3 jitter = Vector3.Lerp(previousShape[i], shape[i], weight) * noise;
+				point = Vector3.Lerp(cachedTransform.position, targetPos, (float)i / (float)(length - 1)) + jitter;
 			}
 			lineRenderer.SetPosition(i, point);
 		}
 	}
 
+	/// <summary>
+	/// Makes the current shape the previous one and leaves the new one to be rolled by FillShape.
+	/// </summary>
+	private void StartNewShape()
+	{
+		Vector3[] recycled = previousShape;
+		previousShape = shape;
+		previousShapeEnd = shapeEnd;
+		shape = recycled;
+		shapeEnd = 1;
+		shapeAge = 0f;
+	}
+
+	/// <summary>
+	/// Rolls moves for the inner points that have none yet. Points already rolled keep theirs, so
+	/// the shape survives a change of point count.
+	/// </summary>
+	private void FillShape()
+	{
+		for (; shapeEnd < length - 1; shapeEnd++)
+		{
+			shape[shapeEnd] = new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), Random.Range(-1f, 1f));
+			if (shapeEnd >= previousShapeEnd)
+			{
+				// Nothing to ease from, so the point appears in place.
+				previousShape[shapeEnd] = shape[shapeEnd];
+			}
+		}
+	}
+
 	public void UpdateLength()
 	{
 		if (targetTrans != null)
 		{
 			targetPos = targetTrans.position + offsetPos;
 		}
-		dir = Vector3.Normalize(targetPos - cachedTransform.position);
 		float distance = Vector3.Distance(cachedTransform.position, targetPos);
 		// Example: distance 2 with segmentFactor 5 gives 10 points spaced 2/9 apart. Distance 4
 		// gives 20, which is capped at 15 with spacing 4/14. Anything under 2 points is raised to
 		// 2.
-		int pointCount = Mathf.RoundToInt(distance * (float)segmentFactor);
+		int pointCount = Mathf.Clamp(Mathf.RoundToInt(distance * (float)segmentFactor), 2, maxLength);
 		if (length != pointCount)
 		{
 			length = pointCount;
-			if (length > maxLength)
-			{
-				length = maxLength;
-			}
-			if (length <= 2)
-			{
-				length = 2;
-			}
 			lineRenderer.SetVertexCount(length);
-			sectionLen = distance / (float)(length - 1);
 		}
 	}
 
@@ -125,6 +179,15 @@
 		targetPos = targetP;
 		targetTrans = targetTra;
 		offsetPos = offset;
+	}
+
+	/// <summary>
+	/// Keeps each shape for hold seconds and eases into it over blend seconds.
+	/// </summary>
+	public void SetChainHold(float hold, float blend)
+	{
+		holdTime = hold;
+		blendTime = blend;
 	}
 
 	public void SetChainArg(Color clr, float startWidth, float endWidth, int segmentFac, float noiseFac)
